The test of per-profile achievements only covers one unlocked in the first profile. Nothing checks that one earned in the second profile is kept there and stays out of the first, so a leak in that direction would go unnoticed. Cover both directions equally.

The present test unlocks TripleMatch without choosing a slot, switches to slot 1 and expects it locked, then returns to slot 0 and expects it unlocked. That last step only makes sense if play begins in slot 0, so the achievement is always earned in the starting slot. If unlocking always wrote to slot 0 whatever profile was active, all of these checks would still pass.

I want the same sequence with the slots as inputs. A second, separate test would repeat nearly every line with 0 and 1 exchanged, and the two could drift apart. A theory with an owner slot and an other slot keeps one body and makes the symmetry plain. The pair (0, 1) gives today's sequence: slot 1 reads false, then slot 0 reads true. The pair (1, 0) is new: the achievement is earned in slot 1, slot 0 must read false, and slot 1 must read true again. With the imagined fault of writing always to slot 0, the second pair fails as soon as slot 0 is read.

The owner slot has to be selected before the unlock and after the static achievements are registered, because a switch appears to load the stored states of the new profile. For the first pair this selects the slot that is probably already active, which should be harmless. I also check that TripleMatch is locked in the owner slot before it is earned, so that the later true value can only come from the unlock.

The first switch away leaves a state that was unlocked during the run. After the return, the state has come from the owner's stored row, so I switch to the other slot once more and expect locked again. That pins that a loaded unlock does not linger either. Each pair relies on the base class giving it fresh data, which should hold since xUnit builds a new instance of the test class for every case.

@@ -41,20 +41,28 @@
 		Assert.Equal(1, level.maximumNumberOfKeys);
 	}
 
-		[Fact]
-	public void AnUnlockedAchievementIsStoredAndComesBackForItsProfileOnly() {
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void AnUnlockedAchievementIsStoredAndComesBackForItsProfileOnly(int owner, int other) {
 		UseSettings();
 		AchievementSystem.loadCodeStaticAchievements();
+		// The owner slot earns the achievement, and the other slot must never see it.
+		Profiles.setActiveSlot(owner);
+		Assert.False(AchievementSystem.get(ProviderIds.TripleMatch).isUnlocked);
 		AchievementSystem.unlock(ProviderIds.TripleMatch);
 		Assert.True(AchievementSystem.get(ProviderIds.TripleMatch).isUnlocked);
 		// The map's start loads the profile's stored states after a game.
 		AchievementSystem.loadStateFromProvider();
 
-		// Slot 1 has no stored row for TripleMatch, so after the switch it reads as locked.
-		Profiles.setActiveSlot(1);
+		// The other slot has no stored row for TripleMatch, so after the switch it reads as locked.
+		Profiles.setActiveSlot(other);
 		Assert.False(AchievementSystem.get(ProviderIds.TripleMatch).isUnlocked);
-		Profiles.setActiveSlot(0);
+		Profiles.setActiveSlot(owner);
 		Assert.True(AchievementSystem.get(ProviderIds.TripleMatch).isUnlocked);
+		// The unlocked state now comes from the owner's stored row, and it must not linger either.
+		Profiles.setActiveSlot(other);
+		Assert.False(AchievementSystem.get(ProviderIds.TripleMatch).isUnlocked);
 	}
 
 	[Fact]
